The time span control only understands plain seconds. Typing "1:30" counts as unreadable and resets the value to zero, and long spans are hard to read: a little over an hour shows as "3723". Typed text should also be accepted as minutes:seconds or hours:minutes:seconds, with an optional leading minus and fractional seconds. Pages should be able to set a bindable ShowClockFormat, off by default, to show "1:02:03" instead. Text that already matches the value must stay as typed until focus leaves the box, which then shows the current value in the chosen format.

The text box currently has one notation in both directions. Assert writes TotalSeconds, and OnTextBoxTextChanged hands whatever is typed to double.TryParse. Anything with a colon fails that call, dt becomes 0, and zero is written to the holder. So a user who enters a duration the way durations are usually written does not get an ignored keystroke, they lose the value they had. That is the part I most want to fix. The unreadable display of longer spans is the other half of the same gap.

Take "1:30" pasted into the box. Under the present lines TryParse returns false, dt is 0, TimeSpan.FromSeconds gives zero, and rangeHolder.Value.Value becomes zero. Under the new lines the text contains a colon, so it is split into "1" and "30", accumulated as 1 times 60 plus 30, and the holder receives 90 seconds. Plain text such as "90.5" has no colon and still goes through the same culture-aware double.TryParse call, giving 1 minute 30.5 seconds as the existing comment describes.

Parsing alone is not enough, because the box is rewritten while the user types. Each keystroke writes the holder, the holder raises Updated, and Assert replaces the text. If I only taught the handler about colons, "1:" would become 60 seconds and Assert would immediately turn the text into "60", so the user could never reach "1:30". The same mechanism already gets in the way of decimals: "1.0" on the way to "1.05" means 1, and a rewrite makes it "1".

So Assert needs to know that a change comes from typing. I add an isTyping flag around the single assignment in the handler, in the same manner as isUpdating. While it is set, Assert reads the current text back and returns early if it already means the holder's value. This depends on Updated being raised synchronously from the assignment, which is probably so, since isUpdating works on the same assumption for TextChanged. If it were raised later, the text would simply be rewritten as it is now.

I compare values instead of skipping every rewrite during typing. The holder is a range, so it probably limits or adjusts what it is given, and a user who types something it does not accept should still see the value it settled on. With the comparison, an adjusted value differs from the typed one and the box is rewritten straight away. Unreadable text also fails the comparison, so "abc" still ends as zero in the box when Updated fires. An empty box keeps its present meaning of zero for the same reason.

Text left alone has to be tidied at some point, and leaving the box is the natural moment. I subscribe to Unfocused in the constructor and call Assert there, with isTyping false, so the full rewrite happens. It also cleans up a lone "-", which the handler deliberately ignores: on leaving, the box goes back to showing the value the holder still has. Unfocused comes from VisualElement, which the text box must derive from given how it is used; it is probably an Entry. I avoid Completed because that would tie the code to Entry specifically.

For the display I add ShowClockFormat as a bindable bool with default false. An enum of display types is the other option, and AssertDisplayType hints at one, but there are only two notations here and a bool reads the same way as AllowTypeValue next to it. AssertDisplayType currently does nothing except call Assert, which is exactly what a format change needs, so the property callback goes there. I give it an early return for a missing holder, in case the property is set before the constructor creates one; the constructor calls Assert itself afterwards.

Default false matters for existing callers. SequenceRowsDataGrid creates this control in code and binds SmartRangeTimeSpanProperty, and SettingsEditorSmartRangeTimeSpanItemView exposes one as RangeControl. Neither knows about a format setting, so both should keep showing seconds. What they do gain is the more tolerant typing, since accepting clock text does not depend on the display setting. I think that is right: colon text has no other useful meaning in this box, and today it only destroys the value.

A span of 3723 seconds shows as "3723" today and still does with the setting off. With it on, the hours come to 1, the minutes to 2 and the seconds to 3, giving "1:02:03". Ninety seconds shows as "1:30", and anything under an hour drops the hours group, so 45 seconds reads "0:45". I use whole hours from Ticks instead of the Hours component, because Hours wraps at a day and a 25 hour span must read "25:00:00", not "1:00:00".

Negative values need care in both directions. The components of a negative TimeSpan are themselves negative, so I take absolute values and put a single "-" in front; minus 30 seconds reads "-0:30". I do not negate the whole span, since TimeSpan.MinValue has no positive counterpart and would throw. When reading, the sign is stripped first and applied to the total, otherwise "-0:30" would lose it in the zero. While it is typed, "-0" equals zero and now stays in the box, so that input can be completed.

I am lenient about the groups. An empty group counts as zero, so "1:" is one minute and ":30" is thirty seconds, which keeps the intermediate states of typing meaningful. Groups above 59 are added up instead of rejected, so "90:00" is an hour and a half and "1:90" is 150 seconds. Rejecting them would wipe the value to zero halfway through an entry. More than three groups is unreadable and ends as zero, like any other unreadable text.

Only the last group may have a fraction, and none may carry a sign of its own, hence the explicit NumberStyles and the System.Globalization import. The decimal separator follows the current culture when reading and when writing, as plain seconds already do, so what the box shows can be read back. For writing I use a decimal of the seconds with up to seven places, which is tick precision and avoids floating point noise in the text.

The conversion with its two catch blocks moves into TryParseTimeSpan, since the handler and Assert now both need to read text the same way. Overflow and NaN report failure there, and the handler turns every failure into zero, so the outcome for out-of-range input is what it is today. The private SetValue also writes the text directly from TotalSeconds, so it has to use the same formatting; otherwise it would show seconds while the rest of the control shows a clock.

Tests should pin down a few pairs: "1:30" gives 90 seconds, "1:02:03" gives 3723, "-0:30" gives minus 30, "1:30.5" gives 90.5 in a culture with a point, and "1:2:3:4" gives zero. With the setting off, 3723 seconds must still show as "3723"; switching it on must change the text to "1:02:03" without touching the value. Typing "1:", "1:3" and "1:30" in turn should leave each text in place, and losing focus should then show "90" or "1:30" depending on the setting.

@@ -1,13 +1,16 @@
 /*
- * Edits a time span as a number of seconds in a text box, with one button that moves the value
- * forward and one that moves it back. All edits go to a private SmartRangeTimeSpanHolder: the
+ * Edits a time span in a text box, with one button that moves the value forward and one that
+ * moves it back. The box shows seconds, or a clock reading such as 1:30 when ShowClockFormat is
+ * set, and accepts both when typed. All edits go to a private SmartRangeTimeSpanHolder: the
  * buttons get its GoForward and GoBack as actions, and typed text is parsed and written to its
- * Value. When that Value raises Updated, Assert rewrites the text box, and the isUpdating flag
- * stops that rewrite from being parsed again. Setting SmartRangeTimeSpan copies the bound object
+ * Value. When that Value raises Updated, Assert rewrites the text box, unless the user is typing
+ * and the text already means that value; leaving the box rewrites it in any case. The isUpdating
+ * flag stops a rewrite from being parsed again. Setting SmartRangeTimeSpan copies the bound object
  * into the holder with SetFrom. The other bindable properties show or hide the text box, or
  * restyle the buttons.
  */
 using System;
+using System.Globalization;
 using Ixsalin.Core;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +31,12 @@
         public static readonly BindableProperty RightArrowButtonStyleProperty = BindableProperty.Create(nameof(RightArrowButtonStyle), typeof(Style), typeof(SmartTimeSpanRangeControl), default(Style), BindingMode.TwoWay, null, OnRightArrowButtonStyleChanged);
 
         /// <summary>
+        /// Chooses how the text box shows the value: total seconds when false, a clock reading such
+        /// as 1:02:03 when true. Typed text may use either notation regardless of this setting.
+        /// </summary>
+        public static readonly BindableProperty ShowClockFormatProperty = BindableProperty.Create(nameof(ShowClockFormat), typeof(bool), typeof(SmartTimeSpanRangeControl), false, BindingMode.TwoWay, null, OnShowClockFormatChanged);
+
+        /// <summary>
         /// The control's working copy of the range, which the buttons and the text box both change.
         /// </summary>
         private SmartRangeTimeSpanHolder rangeHolder;
@@ -36,6 +45,10 @@
         /// TextChanged event that this write raises.
         /// </summary>
         private bool isUpdating;
+        /// <summary>
+        /// True only while typed text is written to the holder, so Assert can leave that text alone.
+        /// </summary>
+        private bool isTyping;
 
         public ISmartRangeTimeSpan SmartRangeTimeSpan
         {
@@ -53,6 +66,12 @@
         {
             get { return (bool)GetValue(AllowKeyboardControlProperty); }
             set { SetValue(AllowKeyboardControlProperty, value); }
+        }
+
+        public bool ShowClockFormat
+        {
+            get { return (bool)GetValue(ShowClockFormatProperty); }
+            set { SetValue(ShowClockFormatProperty, value); }
         }
 
         public Style LeftArrowButtonStyle
@@ -77,8 +96,9 @@
             upButton.Action = rangeHolder.GoForward;
             downButton.Action = rangeHolder.GoBack;
             // Any change to the holder's value, from a button or from typing, comes back through
-            // Assert as seconds in the text box.
+            // Assert as text in the text box.
             rangeHolder.Value.Updated += Assert;
+            textBox.Unfocused += OnTextBoxUnfocused;
             Assert();
             // Button visibility follows IsEnabled as it is at construction.
             AssertIsEnabled();
@@ -97,6 +117,14 @@
             if (obj is SmartTimeSpanRangeControl control)
             {
                 control.AssertAllowTypeValue();
+            }
+        }
+
+        private static void OnShowClockFormatChanged(BindableObject obj, object odlValue, object newValue)
+        {
+            if (obj is SmartTimeSpanRangeControl control)
+            {
+                control.AssertDisplayType();
             }
         }
 
@@ -140,28 +168,20 @@
             // still be typed.
             string text = string.IsNullOrEmpty(textBox.Text) ? "0" : textBox.Text;
             if (text == "-") return;
-            // Parsing uses the current culture, and text that can't be parsed becomes zero; for
-            // example "90.5" becomes 1 minute 30.5 seconds.
-            if (!double.TryParse(text, out double dt))
-            {
-                dt = 0;
-            }
-            TimeSpan value;
-            // FromSeconds throws OverflowException for values outside the TimeSpan range and
-            // ArgumentException for NaN; both cases fall back to zero.
-            try
-            {
-                value = TimeSpan.FromSeconds(dt);
-            }
-            catch (OverflowException)
+            // Text that can't be parsed becomes zero.
+            if (!TryParseTimeSpan(text, out TimeSpan value))
             {
                 value = TimeSpan.Zero;
             }
-            catch (ArgumentException)
-            {
-                value = TimeSpan.Zero;
-            }
+            isTyping = true;
             rangeHolder.Value.Value = value;
+            isTyping = false;
+        }
+
+        private void OnTextBoxUnfocused(object sender, FocusEventArgs e)
+        {
+            // Typing is over, so the text takes the chosen format.
+            Assert();
         }
 
         /// <summary>
@@ -172,7 +192,7 @@
         {
             if (textBox == null) return;
             rangeHolder.Value.Value = value;
-            textBox.Text = value.TotalSeconds.ToString();
+            textBox.Text = FormatTimeSpan(value);
         }
 
         private void AssertAllowTypeValue()
@@ -198,11 +218,13 @@
 
         private void Assert()
         {
-            // The buttons are still null until InitializeComponent has built the view. The text
-            // shows total seconds, so a span of 1 minute 30 seconds reads "90".
+            // The buttons are still null until InitializeComponent has built the view.
             if (upButton == null) return;
             var timeSpan = rangeHolder.Value.Value;
-            var newText = timeSpan.TotalSeconds.ToString();
+            // Rewriting half-typed text such as "1:" would stop the user from finishing it. A value
+            // that the holder changed differs from the text and is still shown at once.
+            if (isTyping && TryParseTimeSpan(textBox.Text, out TimeSpan typed) && typed == timeSpan) return;
+            var newText = FormatTimeSpan(timeSpan);
             isUpdating = true;
             textBox.Text = newText;
             isUpdating = false;
@@ -215,8 +237,85 @@
             downButton.IsVisible = this.IsEnabled;
         }
 
+        /// <summary>
+        /// A span of 1 minute 30 seconds reads "90", or "1:30" with ShowClockFormat.
+        /// </summary>
+        private string FormatTimeSpan(TimeSpan value)
+        {
+            if (!ShowClockFormat) return value.TotalSeconds.ToString();
+
+            // The parts of a negative span are negative, so the sign is written once in front.
+            // Hours are not wrapped at a day.
+            long hours = Math.Abs(value.Ticks / TimeSpan.TicksPerHour);
+            int minutes = Math.Abs(value.Minutes);
+            decimal seconds = Math.Abs(value.Ticks % TimeSpan.TicksPerMinute) / (decimal)TimeSpan.TicksPerSecond;
+            string text = ":" + seconds.ToString("00.#######");
+            text = hours == 0 ? minutes + text : hours + ":" + minutes.ToString("00") + text;
+            return value < TimeSpan.Zero ? "-" + text : text;
+        }
+
+        /// <summary>
+        /// Reads seconds or a clock reading in the current culture; for example "90.5" and "1:30.5"
+        /// are both 1 minute 30.5 seconds.
+        /// </summary>
+        private static bool TryParseTimeSpan(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text)) return false;
+            double seconds;
+            if (text.Contains(":"))
+            {
+                if (!TryParseClock(text.Trim(), out seconds)) return false;
+            }
+            else if (!double.TryParse(text, out seconds))
+            {
+                return false;
+            }
+            // FromSeconds throws OverflowException for values outside the TimeSpan range and
+            // ArgumentException for NaN.
+            try
+            {
+                value = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds up minutes:seconds or hours:minutes:seconds. An empty group counts as zero, groups
+        /// above 59 are allowed, and only the last group may have a fraction.
+        /// </summary>
+        private static bool TryParseClock(string text, out double seconds)
+        {
+            seconds = 0;
+            bool isNegative = text.StartsWith("-", StringComparison.Ordinal);
+            string[] parts = (isNegative ? text.Substring(1) : text).Split(':');
+            if (parts.Length > 3) return false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double number = 0;
+                var style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                if (parts[i].Length > 0 && !double.TryParse(parts[i], style, CultureInfo.CurrentCulture, out number))
+                {
+                    return false;
+                }
+                seconds = seconds * 60 + number;
+            }
+            if (isNegative) seconds = -seconds;
+            return true;
+        }
+
         private void AssertDisplayType()
         {
+            // Before the holder exists there is nothing to show; the constructor calls Assert later.
+            if (rangeHolder == null) return;
             Assert();
         }
     }
